Setting a help desk service input to IgnoreParam hides it in the designer and sends null, yet the run still evaluates whatever was left in that hidden field. A stale variable reference or a value that is not a string can therefore stop a process over an input the author switched off. The debug log also never mentions that an input was ignored.

An ignored input should never be evaluated, null should still be sent, and the debug log should say so. This applies to the single import input and to both version check inputs. Inputs in use keep their values and log texts.

The usage setting on each input is meant to decide whether that input takes part in the call at all. In both Run methods the order is the wrong way round: the value is fetched first through GetValue and cast to string, and only then is the usage compared with IgnoreParam. When the input is ignored, the fetched value is thrown away and replaced by dataObj, which is null from the start and is never assigned anything else.

So the null that reaches the service is right, but the route to it does work that can fail. GetValue runs against the process data, and I expect it can raise an error when the field points at a variable the process no longer has, though that depends on the framework type and still has to be checked. The cast is certain from the lines themselves: anything that comes back and is neither null nor a string raises InvalidCastException before the usage is ever looked at.

What makes this awkward for the process author is the designer side. The xmlHelpdeskData property carries a HideIfValueIs attribute for IgnoreParam, so once the input is ignored the field that causes the failure is no longer on display. The author sees an input that is switched off, and a run that fails because of it. The same order of steps is used for dataType and dataGuid, so all three inputs share the weakness.

One example shows it for the import input. Suppose the usage is IgnoreParam and xmlHelpdeskData is still bound to a variable that now holds the integer 5, and GetValue returns it boxed. Today the cast to string throws InvalidCastException, and the branch that would have substituted null is never reached. With the usage looked at first, Resolve returns null at once, neither GetValue nor the cast runs, and the string handed on is null, which is what IgnoreParam promises.

A second example covers the version check with mixed settings. Take dataType with CreateVariable resolving to "Asset", and dataGuid with IgnoreParam while its field still holds "abc". Today dataTypeStr is "Asset", dataGuidStr first becomes "abc" and is then overwritten with null, and debug logging writes one line, "Param dataType of type = System.String and value = Asset". Afterwards the two strings are the same, "Asset" and null, but "abc" is never fetched, and the log gains a second line saying that dataGuid is ignored and NULL is sent.

That extra log line is deliberate. At present the ignored branch logs nothing, so someone reading a debug log of an input that went out as null has to know the component's settings to tell an ignored input from one that was forgotten. An input in use whose value is null already has its own text, "value is NULL", and I keep it word for word. The ignored case gets a different sentence, so the two can be told apart.

The smallest repair would be to move each GetValue call inside its usage check, three times over. I decide against it because the same block of nested conditions is already written out three times, and repeating it is how the wrong order came to stand in three places. The rule is one rule: an ignored input yields null, any other input yields its resolved string. I would rather state it once and have both components ask for it.

A common base class for the two components is the other option the structure suggests. It would let the shared code call the logging members directly, but it would also change the inheritance of two serializable types that the designer works with, which is a lot of reach for a small rule. A small internal static class with two methods avoids that. Resolve applies the rule, and Describe builds the debug text, while the call to LogDebug stays in each Run because the logging members belong to the component.

Describe takes the usage as well as the value, because a null value alone cannot say whether the input was ignored or merely empty. It checks for IgnoreParam first, then for null, and otherwise includes the value. The IsDebugEnabled guard stays at each call, so no text is formatted when debug logging is off, which matters for an input that can probably be a sizeable piece of XML.

The ignored branches also contain a test of typeof(string).IsValueType that throws "ValueType webparam cannot be ignored". A string is a reference type, so that condition is always false and the exception can never occur. Since the shared helper deals only with strings, the test has no role there and I leave it out. The dataObj local disappears with it, since its only job is to supply a null.

For inputs in use I want nothing to move. CreateValue and CreateVariable both go through GetValue and the same cast as now, so a value that is not a string still raises InvalidCastException there, which is a genuine configuration mistake in an input the author does want sent. In the version check the sequence also stays: dataType is resolved and logged before dataGuid is touched, so if dataGuid fails, the line about dataType is already in the log.

Nothing about the settings themselves changes. The usage values, the property names and the fields they sit on stay as they are, so a process that already ignores an input picks up the new behaviour without being reconfigured. The value left in a hidden field also remains there, which means switching the usage back from IgnoreParam brings the earlier binding back into play.

Several comments have to follow the code. The overview says that Run resolves each input against the process data, which is no longer true of an ignored one. The remark on xmlHelpdeskData should say that the leftover content is not read, rather than only that it makes no difference. The notes on the usage of dataType and dataGuid are the natural place to state the same promise for the version check, and the remarks inside the Run methods about fetching before checking go away with the behaviour they describe.

A test should pin down the evaluation and not just the result, because null is already what comes out whenever the leftover value is a harmless string. The telling case is IgnoreParam with a field bound to a non-string value: Resolve must return null without an exception, for each of the three inputs. Beside it I would check that the same binding under CreateVariable still throws, that a string under CreateVariable or CreateValue comes through unchanged, and that Describe gives three distinct texts for an ignored input, a null value and a filled one.

@@ -3,7 +3,8 @@
  * stores the boolean reply; the other sends a data type and a guid and stores an integer reply.
  * Each keeps its settings in designer-edited fields, checks them in RunValidation, saves and
  * restores them by key in WriteToStream and ReadFromStream, and declares its output variable
- * through GetAddedData. At run time, Run resolves each input against the process data, requires a
+ * through GetAddedData. At run time, Run resolves each input that is in use against the process
+ * data, takes null for an ignored one without evaluating it, requires a
  * security token, builds the service proxy with a URL chosen by the override flag, calls the
  * service and stores the reply under the name held in Result.
  */
@@ -19,6 +20,38 @@
     using Brareza.WebServices.HelpDesk;
 namespace Brareza.WebServices.HelpDesk {
 	/// <summary>
+	/// Applies the usage setting of a string input at run time. Both components below go through
+	/// it, so an ignored input is treated the same way wherever it occurs.
+	/// </summary>
+	internal static class HelpdeskStringInput {
+
+		/// <summary>
+		/// Returns the string to send for an input. With IgnoreParam this is null, and the input is
+		/// not evaluated, so a leftover value or variable in the hidden field cannot fail the run.
+		/// </summary>
+		public static string Resolve(VariableOrValueDataType input, WebParamUsageType usage, IData data) {
+			if ( usage == WebParamUsageType.IgnoreParam ) {
+				return null;
+			}
+			return (string)input.GetValue(data);
+		}
+
+		/// <summary>
+		/// Builds the debug text for a resolved input. An ignored input and an input in use whose
+		/// value is null get different texts, although both are sent as null.
+		/// </summary>
+		public static string Describe(string name, WebParamUsageType usage, string value) {
+			if ( usage == WebParamUsageType.IgnoreParam ) {
+				return string.Format("Param {0} of type = {1} is ignored, NULL is sent", name, typeof(string));
+			}
+			if ( value == null ) {
+				return string.Format("Param {0} of type = {1} and value is NULL", name, typeof(string));
+			}
+			return string.Format("Param {0} of type = {1} and value = {2}", name, typeof(string), value);
+		}
+	}
+
+	/// <summary>
 	/// Component that passes one string input to the service's ImportHelpdeskData call and stores
 	/// the boolean it returns. The property-page attributes group the categories used on the
 	/// properties below into the pages the designer shows.
@@ -85,8 +118,8 @@
 }
 
 /// <summary>
-/// Hidden in the designer while its usage is IgnoreParam, because Run then sends null whatever this
-/// holds.
+/// Hidden in the designer while its usage is IgnoreParam, because Run then sends null and does not
+/// evaluate what this holds.
 /// </summary>
 [Category("inputs")]
 [VariableType(typeof(string), false, false)]
@@ -242,29 +275,10 @@
 		/// </summary>
 		public override void Run(IData data) {
 			try {
-				object dataObj;
-				string xmlHelpdeskDataStr;
-				dataObj = null;
-				// The value is resolved before the usage check, so it is fetched even when the
-				// parameter is ignored.
-				xmlHelpdeskDataStr =  (string)xmlHelpdeskData.GetValue(data) ;
-				// For any usage other than IgnoreParam, the resolved value is kept and only
-				// logged, with a separate message when it is null.
-				if (this._usage_Input_xmlHelpdeskData != WebParamUsageType.IgnoreParam) {
-				 if (this.IsDebugEnabled) {
-				if (( (object)xmlHelpdeskDataStr != null )) {
-				this.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "xmlHelpdeskData", typeof(string), xmlHelpdeskDataStr));
-				} else {
-				this.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "xmlHelpdeskData", typeof(string)));
-				}
-								}//end of if(this.IsDebugEnabled)
-								} else {
-				if (typeof(string).IsValueType) {
-				throw new Exception("ValueType webparam cannot be ignored");
-				}
-				// With IgnoreParam, the resolved value is replaced by null (dataObj is never
-				// assigned), so the service receives null.
-				xmlHelpdeskDataStr = (string)dataObj;
+				// With IgnoreParam the input is not evaluated and the service receives null.
+				string xmlHelpdeskDataStr = HelpdeskStringInput.Resolve(xmlHelpdeskData, this._usage_Input_xmlHelpdeskData, data);
+				if (this.IsDebugEnabled) {
+					this.LogDebug(data, HelpdeskStringInput.Describe("xmlHelpdeskData", this._usage_Input_xmlHelpdeskData, xmlHelpdeskDataStr));
 				}
 				// Using as makes nsName null rather than throwing when the resolved value is not a
 				// string.
@@ -358,7 +372,8 @@
 
 			/// <summary>
 			/// Default usage is CreateVariable. An empty dataType then yields only an ignorable
-			/// warning, not an error.
+			/// warning, not an error. With IgnoreParam, Run sends null and does not evaluate
+			/// dataType.
 			/// </summary>
 			private WebParamUsageType _usage_Input_dataType = WebParamUsageType.CreateVariable;
 private VariableOrValueDataType _dataType 	= new VariableOrValueDataType(typeof(string));
@@ -389,7 +404,8 @@
 }
 
 /// <summary>
-/// dataGuid has its own usage setting, so each input can be supplied or ignored on its own.
+/// dataGuid has its own usage setting, so each input can be supplied or ignored on its own. An
+/// ignored dataGuid is not evaluated either, whatever is done with dataType.
 /// </summary>
 private WebParamUsageType _usage_Input_dataGuid = WebParamUsageType.CreateVariable;
 private VariableOrValueDataType _dataGuid 	= new VariableOrValueDataType(typeof(string));
@@ -584,43 +600,17 @@
 		/// </summary>
 		public override void Run(IData data) {
 			try {
-				object dataObj;
-				string dataTypeStr;
-				string dataGuidStr;
-				dataObj = null;
-				// Resolved before its usage is checked, like the import component's input.
-				dataTypeStr = (string)dataType.GetValue(data) ;
-				if (this._usage_Input_dataType != WebParamUsageType.IgnoreParam) {
-				 if (this.IsDebugEnabled) {
-				if (( (object)dataTypeStr != null )) {
-				this.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "dataType", typeof(string), dataTypeStr));
-				} else {
-				this.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "dataType", typeof(string)));
-				}
-								}//end of if(this.IsDebugEnabled)
-								} else {
-				if (typeof(string).IsValueType) {
-				throw new Exception("ValueType webparam cannot be ignored");
-				}
-				dataTypeStr = (string)dataObj;
-				}
-				// Handled exactly like dataType. With IgnoreParam, the resolved value is discarded
-				// and null is sent.
-				dataGuidStr = (string)dataGuid.GetValue(data) ;
-				if (this._usage_Input_dataGuid != WebParamUsageType.IgnoreParam) {
-				 if (this.IsDebugEnabled) {
-				if (( (object)dataGuidStr != null )) {
-				this.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "dataGuid", typeof(string), dataGuidStr));
-				} else {
-				this.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "dataGuid", typeof(string)));
-				}
-								}//end of if(this.IsDebugEnabled)
-								} else {
-				if (typeof(string).IsValueType) {
-				throw new Exception("ValueType webparam cannot be ignored");
-				}
-				// dataObj is still null here, so an ignored dataGuid reaches the service as null.
-				dataGuidStr = (string)dataObj;
+				// Each input follows its own usage. An ignored one is not evaluated and reaches the
+				// service as null.
+				string dataTypeStr = HelpdeskStringInput.Resolve(dataType, this._usage_Input_dataType, data);
+				if (this.IsDebugEnabled) {
+					this.LogDebug(data, HelpdeskStringInput.Describe("dataType", this._usage_Input_dataType, dataTypeStr));
+				}
+				// dataType is logged before dataGuid is resolved, so its line is written even if
+				// dataGuid fails.
+				string dataGuidStr = HelpdeskStringInput.Resolve(dataGuid, this._usage_Input_dataGuid, data);
+				if (this.IsDebugEnabled) {
+					this.LogDebug(data, HelpdeskStringInput.Describe("dataGuid", this._usage_Input_dataGuid, dataGuidStr));
 				}
 				// A non-string notification server value becomes null through as instead of
 				// throwing.
